The row axis code spells out three separate times whether a neighbouring tuple carries the same member at the same position: twice when choosing which member of a tuple gets the header cell, and once when walking past a run of repeated members. The long conditions are hard to read and can drift apart. Express that comparison once, with cell selection, walk results and out-of-range behaviour unchanged.

The loop that goes from the innermost member outwards first fetches tupleBefore and tupleAfter, using null for a neighbour that does not exist, and then runs two if statements that both end in continue. One handles tupleIndex 0 and compares UniqueName with the next tuple only. The other compares with both neighbours. The walk that advances current asks the same question again, with its own check against AxisTuples.Count. So one idea, "does that tuple hold this member at this position", appears in three conditions, and the skip rule itself is buried under null checks.

The two skip conditions are really one rule: a member is skipped when the next tuple repeats it and the previous tuple either does not exist or repeats it too. tupleBefore is null exactly when tupleIndex is 0, because a negative index has no valid tuple to begin with. I therefore put the comparison in a small private method, TupleHasMember, taking a tuple index, a member position and a unique name, and let both the loop and the walk call it. Merging only the two ifs would still leave the walk with its own copy. Taking an index instead of a tuple lets the method own the end-of-axis check, so the null locals disappear.

The bounds need care. The method answers false for an index at or beyond AxisTuples.Count, which covers both the last tuple and a walk that runs off the end. It deliberately has no lower bound: the walk today indexes AxisTuples with whatever current starts as, so a negative start fails there, and quietly returning false would hide that. The loop never asks about index -1, since tupleIndex == 0 short-circuits first. I also keep the previous tuple tested before the next one, as the second if does now, so no neighbour's Members is read in a case where it is not read today. One small difference remains in the walk: the header's member name is read before the count check instead of after it, which matters only for a header without a member whose walk starts past the end.

Take three tuples whose unique names at one position are A, A, B. At index 0 the present first if sees A in the next tuple and skips; the new condition passes its first half through tupleIndex == 0, finds A at index 1 and skips too. At index 1 the previous tuple matches but the next holds B, so neither version skips. At index 2 there is no next tuple, so the member is kept both ways. A walk for A with current at 0 stops at 2 before and after.

Tests should pin those three positions, a member shared by both neighbours in the middle of the axis, an axis with a single tuple, and a run reaching the last tuple, where A, A must end the walk at 2, equal to the count. The comment about missing neighbours being null becomes untrue, so it goes; the one describing the skip rule still holds and stays.

@@ -90,23 +90,13 @@
             // Returns null when every member is skipped, as the column provider does.
             for (int i = rowTuple.Members.Count - 1; i >= 0; i--)
             {
-                // At the ends of the axis the missing neighbour is null, which switches off the
-                // matching checks below.
-                var tupleBefore = tupleIndex - 1 < 0 ? null : this.AxisTuples[tupleIndex - 1];
-                var tupleAfter = tupleIndex + 1 >= this.AxisTuples.Count ? null : this.AxisTuples[tupleIndex + 1];
-
                 // Members are tried from innermost to outermost. On the first tuple, a member
                 // shared with the next tuple is skipped. Elsewhere, a member shared with both
                 // neighbours is skipped. A skipped member hands the tuple to the next outer
                 // member.
-                if (tupleIndex == 0 && tupleAfter != null &&
-                    rowTuple.Members[i].UniqueName == tupleAfter.Members[i].UniqueName)
-                    continue;
-
-                if (tupleBefore != null &&
-                    rowTuple.Members[i].UniqueName == tupleBefore.Members[i].UniqueName &&
-                    tupleAfter != null &&
-                    rowTuple.Members[i].UniqueName == tupleAfter.Members[i].UniqueName)
+                var memberName = rowTuple.Members[i].UniqueName;
+                if ((tupleIndex == 0 || this.TupleHasMember(tupleIndex - 1, i, memberName)) &&
+                    this.TupleHasMember(tupleIndex + 1, i, memberName))
                     continue;
 
                 // the member must be serialized only if it is different from its tuple parent
@@ -186,12 +176,19 @@
             {
                 // A member that spans through the last tuple stops the walk at the end of
                 // AxisTuples.
-                while (current < this.AxisTuples.Count &&
-                       this.AxisTuples[current].Members[headerCell.MemberIndex].UniqueName == headerCell.Member.UniqueName)
+                while (this.TupleHasMember(current, headerCell.MemberIndex, headerCell.Member.UniqueName))
                     current++;
             }
 
             return current;
+        }
+
+        private bool TupleHasMember(int tupleIndex, int memberIndex, string uniqueName)
+        {
+            // An index past the last tuple matches nothing. A negative index is a caller error and
+            // is not masked here.
+            return tupleIndex < this.AxisTuples.Count &&
+                   this.AxisTuples[tupleIndex].Members[memberIndex].UniqueName == uniqueName;
         }
 
         protected override int GetCellSpan(PivotHeaderCell headerCell)
